Landmarks jump from one tint to the next whenever a new weather is applied. The old billboards go, and new ones appear already in the new weather's colour, so the skyline visibly pops. A landmark that stays through the change should move smoothly from the tint it shows to the new one, over two seconds by default. The duration should be adjustable per object, with zero keeping today's instant switch. A weather change in the middle of a blend must carry on from the colour on screen. Landmarks that were not there before should still appear straight in their own tint.

Set removes every child and spawns fresh landmarks each time a weather is applied; the weather control calls it with the new weather's stock. Each fresh landmark gets its colour in a single assignment, from lm.GetColor with the current weather's name. Nothing remembers what the previous landmark of the same name looked like, so the tint changes completely between one frame and the next.

That jump is most noticeable when the stage stays the same and only the weather changes, because the same silhouettes stand in the same places and only their colour snaps. The header comment says the children are rebuilt from the stage's landmark names, so the same names most likely come back on every weather change. The name is therefore a natural link between an outgoing landmark and its replacement.

I considered keeping the existing children and only recolouring them. That would mean working out which landmarks still belong, and whether the stock's list still needs its entries, since Set also fills that list. Rebuilding is simple and already works, so I leave it alone and carry only the colour across. The other idea, drawing old and new billboards together and cross-fading, would need transparency from the quad's shader, which I would have to check, and would double the quads during the blend.

So the control keeps a small record for each spawned landmark: its name, its material, the colour it starts from, the colour it heads for, and the colour it shows now. Before the children are destroyed, Set copies the shown colours into a dictionary keyed by name, empties the record list and resets the blend clock. When a landmark is spawned, StartTint looks its name up there. If it finds a colour, the landmark starts from it; otherwise it starts at its own target.

I store the shown colour in the record instead of reading it back from the old material. DestroyMaterial probably destroys the material along with its object, and I do not want the blend to depend on when that happens. It also keeps the record list free of references to outgoing landmarks, because it is cleared before any child is marked for destruction.

Update moves the blend forward. It adds Time.deltaTime to the clock, turns it into a fraction of tintBlendTime clamped to one, and applies that fraction to every record. Once the fraction reaches one, it clears the blending flag and does nothing more until the next Set. I use a flag rather than comparing the clock with the duration, because if someone lowers the duration in the inspector during a blend, that comparison could stop Update before the final colour is written. With the flag, the next Update clamps to one and finishes.

Take a landmark whose tint is (1, 1, 1) in the old weather and (0.4, 0.4, 0.6) in the new one. Today the replacement gets (0.4, 0.4, 0.6) the moment it is spawned. With the default of two seconds it is spawned at (1, 1, 1), shows (0.85, 0.85, 0.9) after half a second, and reaches (0.4, 0.4, 0.6) once two seconds have passed.

Now suppose a third weather, with a tint of (1, 1, 1) again, arrives one second into that blend. The landmark shows (0.7, 0.7, 0.8) at that point. Set saves that value, and the new landmark starts from it and heads back to (1, 1, 1) over a full two seconds. Starting from the second weather's target instead would bring the jump back in exactly the case where weathers change quickly.

Zero or a negative duration has to keep the instant switch. StartTint therefore ignores the saved colour in that case and starts at the target, so the landmark never shows the old tint even for one frame. Update also avoids dividing by zero by using a fraction of one. A landmark new to the scene takes the same path: its start and target are equal, and the blend leaves it unchanged. The first Set behaves this way for every landmark, as there is nothing saved yet.

When the stock has no landmark list, Set returns early after the children are gone. The saved tints have been taken out of the record list by then, so a later Set that does spawn landmarks starts them at their own colours instead of blending from something that has long left the screen. I extend the comment there to say so. If a stage lists the same name twice, both copies come from the same Landmark and show the same colour, so one dictionary entry is enough.

Two things are worth knowing. The blend uses scaled time, so it waits while the game is paused with a zero time scale, which seems right for scenery. And I still have to check whether the sky and fog change at once or over time; if they have a duration of their own, tintBlendTime should probably be set to match it on the object. Being a public field, it can be changed there without touching code, and Set keeps its signature, so the existing call needs no change.

A test should apply one weather and confirm that the landmarks show their target colour immediately, then apply a second and confirm that the colour is the old one at first, lies between the two halfway through, and ends at the new one. It should also interrupt a blend and check that the next one starts from the interrupted colour, and it should set the duration to zero and expect the new tint straight away. A last case, a null landmark list between two weathers, should show that no old tint survives the gap.

@@ -5,7 +5,10 @@
  * a Landmark with a texture, it spawns a scaled, placed and tinted copy of the quad as a child.
  * The loaded prefabs are also recorded in the given stock's landmarks list, which Set clears
  * first, so repeated calls do not pile up entries.
+ * A landmark that replaces one of the same name starts in the tint its predecessor showed, and
+ * Update blends it to the tint of the new weather.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO.Content.Helper;
 
@@ -17,6 +20,23 @@
 
         GameObject landmarkPrefab;
 
+        // Seconds a landmark takes to reach the tint of a newly applied weather. Zero or less
+        // switches at once.
+        public float tintBlendTime = 2f;
+
+        class Tint
+        {
+            public string name;
+            public Material material;
+            public Color from;
+            public Color to;
+            public Color shown;
+        }
+
+        List<Tint> tints = new List<Tint>();
+        float tintTime;
+        bool blending;
+
         #region MonoBehaviour
 
         void Start()
@@ -27,6 +47,20 @@
             Evaluation.ASSERT(null != landmarkPrefab);
 		}
 
+        void Update()
+        {
+            if (!blending) return;
+
+            tintTime += Time.deltaTime;
+            float t = (tintBlendTime > 0f) ? Mathf.Clamp01(tintTime / tintBlendTime) : 1f;
+            foreach (Tint tint in tints)
+            {
+                ShowTint(tint, t);
+            }
+
+            blending = t < 1f;
+        }
+
         #endregion
 
         public void Set(WeatherLandmark.Stock newStock)
@@ -35,13 +69,25 @@
 
 			if (null != stock.landmarks) stock.landmarks.Clear();
 
+            // Saved by name, so that a landmark spawned below can take over the tint its
+            // predecessor shows at this moment, even in the middle of a blend.
+            Dictionary<string, Color> shownTints = new Dictionary<string, Color>();
+            foreach (Tint tint in tints)
+            {
+                shownTints[tint.name] = tint.shown;
+            }
+            tints.Clear();
+            tintTime = 0f;
+            blending = true;
+
             foreach (Transform t in transform)
             {
                 Destroy(t.gameObject);
             }
 
             // A null list or a missing stage leaves the object with no landmarks at all, because
-            // the old children are already gone by this point.
+            // the old children are already gone by this point. Their tints are dropped as well, so
+            // landmarks spawned by a later Set start in their own tint.
             if (null == stock.landmarks)
             {
                 return;
@@ -93,10 +139,10 @@
                 landmark.transform.RotateAround(origin, Vector3.up, lm.angle);
                 landmark.transform.localScale = scale;
 
-                // The tint is chosen by the name of WeatherControl's current weather.
+                // The tint to reach is chosen by the name of WeatherControl's current weather.
                 string weatherName = WeatherControl.Inst.currentWeather.gameObject.name;
                 Material m = MaterialHelper.Get(landmark.renderer, string.Empty);
-				m.color = lm.GetColor(weatherName);
+				StartTint(l, m, lm.GetColor(weatherName), shownTints);
                 m.mainTexture = lm.texture;
 				m.SetTexture("_Illum", lm.mask);
 
@@ -105,5 +151,30 @@
                 DestroyMaterial.Add(landmark.gameObject, string.Empty);
             }
         }
+
+        // Colours a new landmark and leaves the rest of the blend to Update. Without a saved tint
+        // of that name, the landmark starts at its target.
+        void StartTint(string landmarkName, Material material, Color target, Dictionary<string, Color> shownTints)
+        {
+            Color from;
+            if (tintBlendTime <= 0f || !shownTints.TryGetValue(landmarkName, out from))
+            {
+                from = target;
+            }
+
+            Tint tint = new Tint();
+            tint.name = landmarkName;
+            tint.material = material;
+            tint.from = from;
+            tint.to = target;
+            ShowTint(tint, 0f);
+            tints.Add(tint);
+        }
+
+        void ShowTint(Tint tint, float t)
+        {
+            tint.shown = Color.Lerp(tint.from, tint.to, t);
+            tint.material.color = tint.shown;
+        }
     }
 }
